The bisection search for the monthly bruto value has no way to end while the tried values keep failing. It goes on halving the distance to the lower bound far below the precision it cares about, and it can repeat the same value for ever.

Every search should end after a bounded number of rounds. Once the bounds have met, it should settle on the lower bound itself if that works. If even the lower bound fails, it should still end, and it should be documented that the last tried value may have failed. Steps between bounds that are still apart must stay as they are.

The search works one step per call. The value in NextCalculation becomes LastCalculation, and the step then either raises the lower bound, lowers the upper bound or reports that no further calculation is needed. The stop checks sit only in the raising branch: one compares the tried value with the requested monthly bruto, the other compares it with the value tried in the previous round. The failing branch has no check at all. It stores the tried value as the upper bound, halves the distance to the lower bound, and leaves b_IsRequiredAnotherCalculation at true.

So a run of failures can only end if some later value succeeds. The present comment at the end of the method says as much. That is fine while the bounds are far apart, but nothing notices when they have met. The tolerance of 0.01/300, about 0.0000333, says when two values count as equal, yet it is never applied to the distance between a failing value and the lower bound.

Take bounds of 0 and 1000 with 1000 just tried, and let every value fail. Today the tries go 500, 250, 125 and so on. After 25 halvings the value is about 0.0000298, already inside the tolerance, and the search carries on regardless. About a thousand rounds later it is down to the smallest positive double. Half of that rounds to 0, so the next value is the last value minus 0, the same number again, and the step answers true every time.

The starting bound is not the only place where this bites. Let 500 be a lower bound that worked, with 1000 above it and everything over 500 failing. The tries shrink to about 500.0000298, and then roughly thirty more rounds follow that change nothing anyone needs before rounding lands on 500 itself. With a lower bound whose last binary digit is odd, the halfway point between it and its neighbour rounds back up to the neighbour, and the search sticks there too. Each round is probably a full recalculation by the caller, so even the runs that do end are wasteful.

The obvious small fix is to return false in the failing branch once the distance is within tolerance. I don't want that, because the search would then stop on a value that has just failed, while a value a hair below it may be known to work. The caller probably keeps the results of the last calculation it ran, so ending on the failing side would leave those results in place. What the search should do is go back to the lower bound itself and have that calculated once more.

That gives the failing branch three outcomes. While the tried value is clearly above the lower bound, it halves exactly as now. When the distance is positive but within the tolerance, NextCalculation becomes the lower bound and another calculation is requested. When the tried value is already at or below the lower bound, nothing smaller is left, and the step answers false.

In the first example the 0.0000298 try is now followed by a try of 0. If 0 fails as well, the distance is 0 and the search is over. In the second example the failure at about 500.0000298 is followed by exactly 500. If that works, the existing comparison with the previous round's value finds the two within tolerance and stops, so the search ends on a working value.

That last stop leans on the caller handing in the value of the previous round correctly. I would rather not let the ending hinge on that alone, so the raising step also compares the tried value with the upper bound and stops when they are within the tolerance. In an ordinary halving step the tried value is equally far from both bounds, so this agrees with the previous-round check and costs no precision. If the first tried value is itself the upper bound and works, the search now ends at once, where today it would try that same value a second time.

I considered a cap on the number of rounds as an alternative. It would need a counter kept by the caller between calls, which means another ref parameter and a change at the call site. It would also say nothing about which value the search ends on. The bounds already carry all the information needed, so the signature can stay as it is.

One consequence has to be stated plainly. Today a false result always comes from the raising branch, so it implies that the last tried value worked. After this, false can also mean that the lower bound failed too. The caller can tell the two apart, because it passes the verdict on that very value into the step, but whether it looks at the verdict after the loop still has to be checked. I put this in the summary of the method. Inventing a fallback value inside the step would only hide the situation.

The lower bound that a search starts with is probably zero, and it may never have been tried when the search returns to it. That is deliberate: it is the one remaining candidate, and trying it settles the matter. The calculation should be checked with exactly that amount, although today's search already feeds it values that differ from zero only in name.

For structure, the two bound moves become private helpers that return whether to go on, and the comparison becomes a third. The tolerance turns into a private constant, because it is now needed in more than one method. The expression 0.01 / 300 gives the same double as the present local variable. I keep the halving arithmetic in its two present forms, last plus half the distance upward and last minus half the distance downward, since one shared middle formula could round differently. The names are long on purpose: the class is partial, and a short name could collide with a member of another part.

With the success verdict, bounds of 0 and 1000, a request of 1000 and 500 just tried, the next value is 750 and the lower bound 500, before and after. With the failure verdict the next value is 250 and the upper bound 500, again both ways. Only once the distance is within the tolerance do the results differ, so a finished search can move by no more than that tolerance, well under a hundredth of a currency unit.

A test should drive the step in a loop that hands each tried value back as the previous one. With a verdict that always fails it should end with false after trying the lower bound, which makes 27 tries from 1000 down to 0. With a verdict that works only up to 500 it should end with LastCalculation at 500, to within the tolerance. A first try that equals the request and works should still end at once. The 750 and 250 steps deserve their own check, so that the ordinary halving stays pinned down.

@@ -8,7 +8,10 @@
  * monthly increase to forward T106 rows, converting total neto to bruto at the requested date and
  * splitting it over years. A third subtracts the current iteration amount from the room left
  * before NumDb_Max_ManakPatur and reports an overshoot, and the last does one step of a bisection
- * search, telling the caller whether to go on.
+ * search, telling the caller whether to go on. That search always ends: when the tried values keep
+ * failing until the bounds have met, the lower bound itself is tried, and the search is over after
+ * that whether or not it works. Three private helpers at the end of the class compare the search
+ * values and move the bounds.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -31,6 +34,10 @@
 {
     internal static partial class BH_WiseRet_Event_AutoWorking_1
     {
+        // Two values of the bisection search that lie within this range count as the same value.
+        // At about 0.0000333 it is far finer than the 0.00999999 used elsewhere in this class.
+        private const double NumDb_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_BisectionSearch_SearchRange = 0.01 / 300;
+
         /// <summary>
         /// Returns true only when this iteration's amount goes past the room left before
         /// NumDb_Max_ManakPatur by more than 0.00999999. It acts only in Lt_PartPaturAndPartHayav
@@ -234,6 +241,11 @@
         /// holds the next value to try, and the result says whether to go on. Example: with bounds
         /// 0 and 1000 and 500 just tried, success moves the lower bound to 500 and the next try to
         /// 750, while failure moves the upper bound to 500 and the next try to 250.
+        /// A failure within the search range of the lower bound is followed by one try of the lower
+        /// bound itself. If that works, the search ends on it; if it fails too, nothing smaller is
+        /// left, and the search ends with LastCalculation holding a value that failed. So false
+        /// means that the search is over, not that the last tried value worked; the caller tells
+        /// the two apart by the flags it passed in for that value.
         /// </summary>
         public static bool F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingZviraThatCreateKizvaMezaka_IsRequiredAnotherCalculation_New20211222
             (
@@ -247,10 +259,10 @@
                 , ref double ref_bH_WiseRet_Event_AutoWorking_1_LastUppestCalculation_Value
             )
         {
-            // Stays true on every path except the two stop checks below.
-            bool    b_IsRequiredAnotherCalculation = true;
+            // Set to false by the two stop checks below; on the other paths the helper that moves
+            // a bound decides.
+            bool    b_IsRequiredAnotherCalculation;
             bool    b_Temp;
-            double    l_Temp;
 
             // The value just tried becomes the last one, and all tests below use it.
             ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value = ref_bH_WiseRet_Event_AutoWorking_1_NextCalculation_Value;
@@ -263,14 +275,11 @@
                     !bH_WiseRet_Event_AutoWorking_1_NewCalculationIsRequiredDueToTotalManakPizuiimStartedBelowTikraAndNowIsOverTikra
                 )
             {
-                // The tolerance of 0.01/300, about 0.0000333, is far finer than the 0.00999999
-                // used elsewhere in this class.
-                double    l_SearchRange = (double)0.01 / 300;
-                b_Temp =    F_BH_AreBothNumbersToBeConsiderAsEquals
+                // Both stop checks use the search range of the bisection as their tolerance.
+                b_Temp =    F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_BisectionSearch_AreSameValue
                             (
-                                ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value,
-                                bH_WiseRet_Event_AutoWorking_1_NumDb_Itrat_RequestedMonthlyAmount_ActualRequird_Bruto,
-                                l_SearchRange
+                                ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value
+                                , bH_WiseRet_Event_AutoWorking_1_NumDb_Itrat_RequestedMonthlyAmount_ActualRequird_Bruto
                             );
 
                 // Stop when the tried value matches the requested monthly bruto within that
@@ -281,41 +290,45 @@
                 }
                 else
                 {
-                    b_Temp =    F_BH_AreBothNumbersToBeConsiderAsEquals
+                    b_Temp =    F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_BisectionSearch_AreSameValue
                                 (
-                                    ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value,
-                                    bH_WiseRet_Event_AutoWorking_1_PreviousLastCalculation_Value,
-                                    l_SearchRange
+                                    ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value
+                                    , bH_WiseRet_Event_AutoWorking_1_PreviousLastCalculation_Value
                                 );
 
-                    // Stop also when the tried value equals the one tried in the previous round,
-                    // since halving has then brought no change.
+                    // Stop also when the tried value equals the one tried in the previous round:
+                    // either halving has brought no change, or a failure just above the lower
+                    // bound has sent the search back to that bound and it works.
                     if (b_Temp)
                     {
                         b_IsRequiredAnotherCalculation = false;
                     }
                     else
                     {
-                        // Fix Lowest Value
-                        ref_bH_WiseRet_Event_AutoWorking_1_LastLowestCalculation_Value = ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value;
-                        // Calculate New "Middle"
-                        l_Temp = (ref_bH_WiseRet_Event_AutoWorking_1_LastUppestCalculation_Value - ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value) / 2;
-                        // Calculate New Next Value
-                        ref_bH_WiseRet_Event_AutoWorking_1_NextCalculation_Value = ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value + l_Temp;
+                        b_IsRequiredAnotherCalculation =
+                            F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_BisectionSearch_RaiseLowestValue
+                            (
+                                ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value
+                                , ref_bH_WiseRet_Event_AutoWorking_1_LastUppestCalculation_Value
+                                , ref ref_bH_WiseRet_Event_AutoWorking_1_LastLowestCalculation_Value
+                                , ref ref_bH_WiseRet_Event_AutoWorking_1_NextCalculation_Value
+                            );
                     }
                 }
             }
             else
             {
-                // Fix Uppest Value
-                ref_bH_WiseRet_Event_AutoWorking_1_LastUppestCalculation_Value = ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value;
-                // Calculate New "Middle"
-                l_Temp = (ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value - ref_bH_WiseRet_Event_AutoWorking_1_LastLowestCalculation_Value) / 2;
-                // Calculate New Next Value
-                ref_bH_WiseRet_Event_AutoWorking_1_NextCalculation_Value = ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value - l_Temp;
-            }
-            // The lowering branch always returns true, so the search ends only through the two
-            // checks in the raising branch.
+                b_IsRequiredAnotherCalculation =
+                    F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_BisectionSearch_LowerUppestValue
+                    (
+                        ref_bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value
+                        , ref_bH_WiseRet_Event_AutoWorking_1_LastLowestCalculation_Value
+                        , ref ref_bH_WiseRet_Event_AutoWorking_1_LastUppestCalculation_Value
+                        , ref ref_bH_WiseRet_Event_AutoWorking_1_NextCalculation_Value
+                    );
+            }
+            // A failing round halves the distance between the bounds, goes back to the lower bound
+            // or ends the search, so a run of failures cannot go on for ever.
             return b_IsRequiredAnotherCalculation;
         }
 
@@ -364,5 +377,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when two values of the bisection search lie within the search range of each
+        /// other and so count as the same value.
+        /// </summary>
+        private static bool F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_BisectionSearch_AreSameValue
+            (
+                double    bH_WiseRet_Event_AutoWorking_1_1st_Value
+                , double    bH_WiseRet_Event_AutoWorking_1_2nd_Value
+            )
+        {
+            return  F_BH_AreBothNumbersToBeConsiderAsEquals
+                    (
+                        bH_WiseRet_Event_AutoWorking_1_1st_Value,
+                        bH_WiseRet_Event_AutoWorking_1_2nd_Value,
+                        NumDb_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_BisectionSearch_SearchRange
+                    );
+        }
+
+        /// <summary>
+        /// Handles a tried value that worked: it becomes the lower bound, and the next try is
+        /// halfway up to the upper bound. Returns false, with the next value left as it was, when
+        /// the tried value has already met the upper bound.
+        /// </summary>
+        private static bool F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_BisectionSearch_RaiseLowestValue
+            (
+                double    bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value
+                , double    bH_WiseRet_Event_AutoWorking_1_LastUppestCalculation_Value
+                , ref double ref_bH_WiseRet_Event_AutoWorking_1_LastLowestCalculation_Value
+                , ref double ref_bH_WiseRet_Event_AutoWorking_1_NextCalculation_Value
+            )
+        {
+            // Fix Lowest Value
+            ref_bH_WiseRet_Event_AutoWorking_1_LastLowestCalculation_Value = bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value;
+            // No room is left above a value that works, so it is the result of the search.
+            if (F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_BisectionSearch_AreSameValue(bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value, bH_WiseRet_Event_AutoWorking_1_LastUppestCalculation_Value))
+            {
+                return false;
+            }
+            // Calculate New "Middle"
+            double    l_Temp = (bH_WiseRet_Event_AutoWorking_1_LastUppestCalculation_Value - bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value) / 2;
+            // Calculate New Next Value
+            ref_bH_WiseRet_Event_AutoWorking_1_NextCalculation_Value = bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value + l_Temp;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a tried value that failed: it becomes the upper bound, and the next try is
+        /// halfway down to the lower bound, or the lower bound itself once the two have met.
+        /// Returns false only when the lower bound itself has failed.
+        /// </summary>
+        private static bool F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_BisectionSearch_LowerUppestValue
+            (
+                double    bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value
+                , double    bH_WiseRet_Event_AutoWorking_1_LastLowestCalculation_Value
+                , ref double ref_bH_WiseRet_Event_AutoWorking_1_LastUppestCalculation_Value
+                , ref double ref_bH_WiseRet_Event_AutoWorking_1_NextCalculation_Value
+            )
+        {
+            double    l_DistanceToLowest = bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value - bH_WiseRet_Event_AutoWorking_1_LastLowestCalculation_Value;
+
+            // Fix Uppest Value
+            ref_bH_WiseRet_Event_AutoWorking_1_LastUppestCalculation_Value = bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value;
+            // The lower bound itself was tried and failed, so there is nothing smaller to try.
+            if (l_DistanceToLowest <= 0)
+            {
+                return false;
+            }
+            // Halving further would change nothing that matters. The lower bound is tried itself,
+            // so that the search does not end on a value that failed while that bound works.
+            if (F_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_BisectionSearch_AreSameValue(bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value, bH_WiseRet_Event_AutoWorking_1_LastLowestCalculation_Value))
+            {
+                ref_bH_WiseRet_Event_AutoWorking_1_NextCalculation_Value = bH_WiseRet_Event_AutoWorking_1_LastLowestCalculation_Value;
+                return true;
+            }
+            // Calculate New Next Value
+            ref_bH_WiseRet_Event_AutoWorking_1_NextCalculation_Value = bH_WiseRet_Event_AutoWorking_1_LastCalculation_Value - l_DistanceToLowest / 2;
+            return true;
+        }
     }
 }
